Two styles whose fill opacity, stroke opacity, stroke width or text opacity is NaN on both sides are reported as different, even when everything else matches. Such styles should count as equal, so that an identical copy is not mistaken for a changed style.

Each of the four nullable double fields goes through the same condition: the two GetValueOrDefault results are compared with !=, and then the two HasValue flags. The second half is sound, but the first relies on IEEE comparison, where NaN != NaN is true. The comment beside the fill opacity check even states this outcome. For a style comparison it is the wrong answer, because both sides hold the same unusable number and nothing about the style differs. Callers negate the result of _equalsWith to decide that two objects differ, so one NaN is enough to make otherwise matching objects unequal.

I want to swap only the numeric half for double.Equals, which returns true when both operands are NaN and otherwise agrees with ==. Calling Equals on the nullable itself would read shorter, but it takes an object and boxes the argument on every comparison. Keeping GetValueOrDefault and HasValue avoids that and leaves the null handling as it is. Turning NaN into null or 0 before comparing would be worse, since it would make a NaN opacity equal to an unset or a fully transparent one.

Take fillOpacity as NaN in both styles: today the first operand of the || is true and the method returns false; afterwards NaN.Equals(NaN) is true, the HasValue flags match, and the comparison carries on to the next field. For null against 0.0, both defaults are 0 but HasValue differs, so the result is false before and after. NaN against null also stays false, because NaN does not equal the default 0. Zero and negative zero remain equal, as double.Equals accepts them just as == does.

The comment about NaN has to change with the behaviour. A test should cover NaN on both sides for each of the four fields separately, NaN against null and against 0.5, and null against 0.0. Any hash code computed for styles should also be checked to give the same value for equal NaN fields, which it probably does if it uses the standard double hash.

@@ -35,9 +35,11 @@
             double? by = a.fillOpacity;
             double? cb = b.fillOpacity;
             // Both checks are needed because GetValueOrDefault maps null to 0. For null against
-            // 0.0, both defaults are 0, but HasValue differs, so the result is false. Two NaN
-            // values also compare unequal, because NaN != NaN.
-            if (by.GetValueOrDefault() != cb.GetValueOrDefault() || by.HasValue != cb.HasValue)
+            // 0.0, both defaults are 0, but HasValue differs, so the result is false. The numbers
+            // are compared with double.Equals, because != would report two NaN values as different
+            // and an identical copy of a style would then not equal it. The other opacity checks
+            // and the stroke width check do the same.
+            if (!by.GetValueOrDefault().Equals(cb.GetValueOrDefault()) || by.HasValue != cb.HasValue)
             {
                 return false;
             }
@@ -51,7 +53,7 @@
             // result is unaffected.
             cb = a.strokeOpacity;
             by = b.strokeOpacity;
-            if (cb.GetValueOrDefault() != by.GetValueOrDefault() || cb.HasValue != by.HasValue)
+            if (!cb.GetValueOrDefault().Equals(by.GetValueOrDefault()) || cb.HasValue != by.HasValue)
             {
                 return false;
             }
@@ -62,7 +64,7 @@
 
             by = a.strokeWidth;
             cb = b.strokeWidth;
-            if (by.GetValueOrDefault() != cb.GetValueOrDefault() || by.HasValue != cb.HasValue)
+            if (!by.GetValueOrDefault().Equals(cb.GetValueOrDefault()) || by.HasValue != cb.HasValue)
             {
                 return false;
             }
@@ -100,7 +102,7 @@
 
             cb = a.textOpacity;
             by = b.textOpacity;
-            if (cb.GetValueOrDefault() != by.GetValueOrDefault() || cb.HasValue != by.HasValue)
+            if (!cb.GetValueOrDefault().Equals(by.GetValueOrDefault()) || cb.HasValue != by.HasValue)
             {
                 return false;
             }
